A member record holds a birthdate and a mark saying that only the year is known, but nothing on the record puts the two together. Code that needs an age has to subtract years itself, which gives one year too many before the birthday and treats a year-only date as a real day. Let a member answer how old they are on a given day, whether they have surely reached a given age, whether the day is their birthday, and how their birthdate reads as text. Existing fields, cloning and the upload must behave as they do today.

The record keeps three things about age: birthdate, a nullable date; birthdate_isyearonly, a plain bool that the constructor sets to false; and age, a string. They sit side by side as bare auto-properties. Nothing about them says that the flag changes what the date means, so any code that reads birthdate alone gets a full day, month and year, whether or not the day and month were ever known.

That leaves the arithmetic to callers. I know that DataProxy works out an age by taking the training clock's year minus the birth year, with the current time standing in for a missing birthdate. That has two faults that follow from the record offering nothing better: the answer is a year too high until the birthday arrives, and a member with no birthdate looks like a newborn instead of someone whose age is unknown.

Take a birthdate of 20 September 1950 and the day 10 March 2024. Subtracting years gives 74, although the member is still 73. With GetAgeOn the year difference is also 74 at first, then the birthday in 2024 is found to be later than the day, so the result drops to 73. On 20 September 2024 the birthday is no longer later than the day and the answer is 74.

Now take a member known only to be born in 1950, probably held as 1 January 1950 with the flag true. Reading the date as it stands would make 1 January a birthday. GetAgeOn skips the birthday comparison for such a member and returns 74 for any day in 2024, the age reached during that year. That matches plain year subtraction, so a caller who moves over sees no jump for these members.

A single number cannot say how sure it is, and that matters when a question has a threshold. IsAtLeastAgeOn therefore takes the cautious side: for a year-only birthdate it counts one year fewer until 31 December, since the birthday may still be ahead. In March 2024 the 1950 member has surely reached 73 but not surely 74. On 31 December both hold, because no birthday in that year can come later.

I put this on the member instead of in a separate helper because both inputs already live here, and a helper taking only a date invites someone to forget the flag. I also pass the day in instead of reading the system clock. DataProxy uses a training clock of its own, so an answer tied to DateTime.Now could disagree with the rest of the program, and it would be awkward to test.

The additions are methods and not properties on purpose. A record like this is probably filled from or written to a serialised form somewhere, and many serialisers pick up public properties by themselves. A computed age property could then slip into saved or sent data. Methods stay out of that, and the existing properties keep their names, types and accessors.

I leave the age string alone. It is tempting to parse it when birthdate is null, but nothing on the record says on which day that text was true, so an age taken from it would go stale silently. GetAgeOn returns null in that case, and the comment on age now says that the text is not worked out from birthdate. A caller can still choose to show the text.

A birthdate after the day asked about needs an answer too. The year difference is negative, or it is zero and goes to minus one when the birthday is still to come in the same year. Both end as null, which is the same result as having no birthdate. IsAtLeastAgeOn then returns false, because an unknown age cannot satisfy any threshold.

Leap days deserve care. GetBirthdayIn moves the stored date by whole years with AddYears, which turns 29 February into 28 February in a common year. A member born on 29 February 1952 thus has a birthday on 28 February 2023 and is 71 from that day. Since GetAgeOn and IsBirthdayOn share this one helper, the age and the birthday cannot disagree. It also drops the time of day, so a birthdate stored with hours does not delay the change.

IsBirthdayOn answers false for a year-only birthdate, since the day is not known, and for days before the birth. Without that second check a member born on 20 September 1950 would have a birthday on 20 September 1940, which is harmless but wrong. The day of birth itself counts as true, which seems the least surprising reading.

GetBirthdateText gives 1950-09-20 for the full date and only 1950 when the flag is true, so no invented month or day is shown. It formats with the invariant culture, because a device culture with another calendar would otherwise print a different year; that is the reason for the System.Globalization import. With no birthdate it returns null, so the caller decides what to put in its place.

Clone already copies birthdate and birthdate_isyearonly together, so a clone answers all of these questions the same way, and I say so in its comment. GetUploadOTMember is different: it assigns birthdate but not the flag. Whether the receiving side wants the flag is a matter of protocol that I do not settle here, so the assignment stays and a short remark warns that the month and day may be fillers.

Tests should pin the day before, the day of and the day after a birthday, the leap-day case in a common year, a year-only member on 30 and 31 December, a null birthdate, and a birthdate later than the day. One more should run the text under a culture with a non-Gregorian calendar. Moving the calculation in DataProxy over is a separate step, because it changes the number its callers get.

@@ -1,16 +1,20 @@
 /*
  * Member account record that extends UserBase with profile, contact, consent, activation and
  * subscription fields. The constructor sets five flags, so a new member starts not agreed, not
- * active, not individual, without a year-only birthdate, and marked native Cantonese. Clone copies
+ * active, not individual, without a year-only birthdate, and marked native Cantonese. Questions
+ * about age and birthday are answered here, because the answers depend on both birthdate and
+ * birthdate_isyearonly. Clone copies
  * a chosen subset of fields into a new Member, and GetUploadOTMember copies a different subset
  * into an UploadOTMember.
  */
 using System;
+using System.Globalization;
 
 public class Member : UserBase
 {
     public Member()
     {
+        // A birthdate counts as a full date unless it is marked otherwise.
         birthdate_isyearonly = false;
         // Nullable but starts true; the other nullable members start null.
         is_native_cantonese = true;
@@ -25,8 +29,15 @@
 
     public string gender { get; set; }
     public int? el_id { get; set; }
+    /// <summary>
+    /// While birthdate_isyearonly is true only the year is meaningful. GetAgeOn, IsAtLeastAgeOn,
+    /// IsBirthdayOn and GetBirthdateText allow for that.
+    /// </summary>
     public DateTime? birthdate { get; set; }
     public bool birthdate_isyearonly { get; set; }
+    /// <summary>
+    /// Text kept as it was given. It is not worked out from birthdate; use GetAgeOn for that.
+    /// </summary>
     public string age { get; set; }
     public string phone { get; set; }
     public string phone_mobile { get; set; }
@@ -59,11 +70,54 @@
     public string ref_code;
 
     /// <summary>
+    /// Completed years on the given day, or null when birthdate is missing or later than that day.
+    /// A year-only birthdate gives the age reached during that calendar year.
+    /// </summary>
+    public int? GetAgeOn(DateTime day)
+    {
+        if (!birthdate.HasValue)
+        {
+            return null;
+        }
+
+        int years = day.Year - birthdate.Value.Year;
+        if (!birthdate_isyearonly && GetBirthdayIn(day.Year) > day.Date)
+        {
+            years--;
+        }
+
+        return years < 0 ? (int?)null : years;
+    }
+
+    /// <summary>
+    /// True only when the member has surely reached the age on the given day.
+    /// </summary>
+    public bool IsAtLeastAgeOn(int years, DateTime day)
+    {
+        int? reached = GetAgeOn(day);
+        if (!reached.HasValue)
+        {
+            return false;
+        }
+
+        // With only the year known, the birthday may still be ahead until the last day of the year.
+        bool mayBeAhead = birthdate_isyearonly && day.Date < new DateTime(day.Year, 12, 31);
+        return (mayBeAhead ? reached.Value - 1 : reached.Value) >= years;
+    }
+
+    // Needs a birthdate. AddYears moves 29 February to 28 February in common years.
+    private DateTime GetBirthdayIn(int year)
+    {
+        return birthdate.Value.Date.AddYears(year - birthdate.Value.Year);
+    }
+
+    /// <summary>
     /// Copies values and references field by field, so reference-type members are shared, not
     /// duplicated. The object initializer runs after the constructor and overwrites its defaults
     /// with this member's values. is_demo, u_type, default_level, language_on, unit_id and ref_code
     /// are not copied and keep their defaults. m_id, name_display, firstname and lastname come from
-    /// UserBase.
+    /// UserBase. birthdate is copied with birthdate_isyearonly, so a clone gives the same age and
+    /// birthday answers.
     /// </summary>
     public Member Clone()
     {
@@ -105,6 +159,34 @@
     }
 
     /// <summary>
+    /// False when the day of birth is not known, and for days before the birth.
+    /// </summary>
+    public bool IsBirthdayOn(DateTime day)
+    {
+        if (!birthdate.HasValue || birthdate_isyearonly)
+        {
+            return false;
+        }
+
+        return birthdate.Value.Date <= day.Date && GetBirthdayIn(day.Year) == day.Date;
+    }
+
+    /// <summary>
+    /// The birthdate as year-month-day, as the year alone when no more is known, or null when there
+    /// is none. The text does not depend on the device culture.
+    /// </summary>
+    public string GetBirthdateText()
+    {
+        if (!birthdate.HasValue)
+        {
+            return null;
+        }
+
+        string format = birthdate_isyearonly ? "yyyy" : "yyyy-MM-dd";
+        return birthdate.Value.ToString(format, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
     /// Carries only names, gender, m_id, el_id, birthdate, default_level and language_on. Contact,
     /// consent and account fields are left out.
     /// </summary>
@@ -117,6 +199,7 @@
         uploadOTMember.gender = gender;
         uploadOTMember.m_id = m_id;
         uploadOTMember.el_id = el_id;
+        // Goes without birthdate_isyearonly, so the month and day may be fillers.
         uploadOTMember.birthdate = birthdate;
 
         uploadOTMember.default_level = default_level;
